An element that clears its RegionKey, or switches to another key, stays the host of its old region, so views meant for that region still land in it. Let it give the region up, unless another element already hosts it. Views already displayed should stay.

Today onRegionKeyChanged looks only at the new value. When the key becomes null the guard returns at once, and when it becomes another string the host is stored under that string while the old entry in _regionHosts is left alone. The field comment even says that setting the key to null removes nothing. Since Current is a static locator, a panel that has stopped being a region keeps being found under its old key and is kept alive by the dictionary as well.

Take a panel whose key goes from "Left" to null. Under the present lines "Left" still maps to the panel; under the new ones the entry is gone. If the key goes from "Left" to "Right", both keys map to the panel today, and afterwards only "Right" does. The old value is already in the event arguments, so I can release the region right there. A separate release method would leave XAML, where the key is set, with no way to ask for it.

The entry must go only if it still points to this element. When two panels set "Left", the second one is the host, and clearing the first must not take the region from it. Clearing the second does not hand the region back to the first. Filling that still waits for Loaded needs care too: I drop the pending handler on every key change, so a key that is cleared or changed before loading leaves at most one fill waiting, for the newest key. On the first assignment there is nothing to drop, and that call is harmless.

Views already in the element stay, because only the mapping is touched. Commands and listeners navigate by key, so the lookups have to tolerate a region without a host; they probably do, since that is the normal state before any XAML is parsed, but it should be checked. Tests should pin down clearing, switching, the two-panel case, and a key changed before loading giving a single set of views.

@@ -41,8 +41,9 @@
     private readonly List<Registration> _regionViews = new List<Registration>();
     private readonly Dictionary<string, NavigationKey> _navigationKeys = new Dictionary<string, NavigationKey>();
     /// <summary>
-    /// Region key to its host; when several elements set the same key, the last one is kept, and
-    /// setting the key to null removes nothing.
+    /// Region key to its host; when several elements set the same key, the last one is kept. An
+    /// element whose key is cleared or changed gives up its old region, but only while it is still
+    /// that region's host.
     /// </summary>
     private readonly Dictionary<string, FrameworkElement> _regionHosts = new Dictionary<string, FrameworkElement>();
 
@@ -169,14 +170,26 @@
 
     private static void onRegionKeyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
-      // Only FrameworkElement hosts with a non-null key are handled.
-      if(!(d is FrameworkElement host) || !(e.NewValue is string regionKey))
+      // Only FrameworkElement hosts are handled.
+      if(!(d is FrameworkElement host))
         return;
 
+      // The old region is released unless another element has become its host meanwhile. Views
+      // already shown in the element stay there.
+      if(e.OldValue is string oldKey && Current._regionHosts.TryGetValue(oldKey, out var oldHost) && oldHost == host)
+        Current._regionHosts.Remove(oldKey);
+
+      // A fill still waiting for Loaded was meant for the old key.
+      host.Loaded -= onRegionHostLoaded;
+
+      // A cleared key leaves the element without a region.
+      if(!(e.NewValue is string regionKey))
+        return;
+
       Current._regionHosts[regionKey] = host;
 
       // While the element is not loaded yet, for example during XAML parsing, filling waits for
-      // its Loaded event.
+      // its Loaded event, once however often the key changes before that.
       if(host.IsLoaded)
         Current.fillRegion(host, regionKey);
       else
